Presence can only be ended at "now". Ending it at an earlier time, for example after forgetting to stop before leaving, is not supported. The automatic mode can start a presence when none is running, but it has no matching way to stop one that is running. Stopping should accept an optional end time. That time should be rounded the same way as a start time and checked against the same date-edit permission. There should also be an automatic counterpart that stops a running presence. Existing calls without an end time must behave exactly as they do today.

Today `StopPresence` takes the end time from `DateTime.Now` before the try block and stores it in a variable called `endTimeRounded`. The comment above it says the value is unrounded, and it is. That single value is passed to `EndLastOpenEntity` for the user's own presence, for every team member found through `PT2_Team`, and, when `automaticallyEndErfassungIfOpen` and `ZpzAutomatik` are both set, for the open Erfassung entries. No caller can choose a different end, so a presence that should have ended an hour ago can only be closed at the current moment and then fixed by hand.

`NewPresence` already has what the stop side is missing. It accepts an optional `startTime`, rounds it through `_permissions.GetRoundedTime` and falls back to the unrounded current time when rounding yields null. It then checks the rounded date with `UserIsAllowedToEditThisDate` and shows the returned reason in an alert before giving up. An end time chosen by the caller needs exactly this treatment. Otherwise a stop could write an end onto a date the user is not allowed to touch, and its minutes would not line up with the rounded starts.

`NewPresenceIfNotRunning` is the automatic entry point for starting. It only acts when `AllowPresence`, `ZpzAutomatik` and `!HasOpenEntity` all hold. There is nothing shaped like it for stopping. Any automation that wants to close a running presence therefore has to repeat those permission and state checks itself.

I add an optional `DateTime? endTime = null` after the existing `bool` parameter of `StopPresence`. Putting it last keeps every present call valid. The overview view model calls `StopPresence(false)` and `StopPresence(true)` positionally, and both keep binding the bool as before and get a null end time. When `endTime` is null, the end stays `DateTime.Now`, unrounded and unchecked, exactly as now. Only an explicit end time is rounded and validated.

I considered also rounding the "now" case so the two paths match. That would quietly change the stored end of every existing stop, which is something saved data and users may rely on. The task asks for the old behaviour to stay, so I don't do it.

The date check happens in two places, so I move it into a small private helper, `IsDateEditable(DateTime time, string warning)`. It calls `UserIsAllowedToEditThisDate` on the date of the given time. If the date is not allowed, it logs the given warning, shows the reason through `_dialogService.DisplayAlert(LangRes.Error, reason, LangRes.OK)`, and returns false. `NewPresence` uses it with its existing text "User is not allowed to create Presence". So the log line, the alert and the early return happen in the same order as before, and that method behaves the same. The stop path passes its own warning. I prefer this to copying the four-line block, because the two checks should never drift apart, and reusing existing LangRes strings means no new resource is needed.

In `StopPresence` the end time is now worked out inside the try block. The reason is that the permission check awaits a dialog, and a failure there should be logged through the existing catch like everything else in the method. The variable becomes `endTimeValid`, matching `startTimeValid` in `NewPresence`. The old name claimed a rounding that never happened, and now it happens only sometimes. All three `EndLastOpenEntity` calls use the new variable, so the own entry, every team member and the optional Erfassung entries all share one end. That is the same guarantee the old single variable gave. I also replace the old comment, because "the unrounded current time is used" is no longer true when an end time is passed. I add a trace line with the chosen end so a stop at an explicit time can be traced in the log.

The permission check runs before any entry is touched. If the date is not allowed, the method returns after the alert. Nothing is ended: not the own presence, not the team, not the Erfassung. A partial stop of only some entries would be harder to explain than no stop at all.

For the automatic counterpart I add `StopPresenceIfRunning(DateTime endTime)` right next to `NewPresenceIfNotRunning`. It uses the same guard with the state flipped: `AllowPresence && ZpzAutomatik && HasOpenEntity`. It then forwards to `StopPresence(true, endTime)`; otherwise it returns `Task.CompletedTask`. I pass true for the Erfassung flag because an automatic presence end in automatic mode should also close the running Erfassung. Inside `StopPresence` that still depends on `ZpzAutomatik`, which the guard has already confirmed.

Here are two examples. Suppose a caller invokes `StopPresence(false)` at 17:03 today. The old and new code both end the open presence at 17:03 unrounded, with no permission dialog. The only difference is an extra trace log line.

Now suppose a caller passes `endTime` 23:50 yesterday, and yesterday is locked for editing. `GetRoundedTime` gives some time on that same date, or null, in which case 23:50 itself is used. `UserIsAllowedToEditThisDate` then fails, the user sees the reason, and nothing is ended. If yesterday were editable and rounding mapped 23:50 to, say, 00:00 of today, the check would apply to today's date instead. That is consistent with how `NewPresence` checks the rounded time rather than the requested one.

There are edge cases I leave as they are. An explicit end time earlier than the open entry's start is passed straight to `EndLastOpenEntity`. Whether that method rejects or clamps such a value still has to be checked. I don't add a second rule here that might disagree with it. An end time in the future is also not refused. Rounding up can legitimately move a time a few minutes past now, and rejecting that would make the automatic stop fail at the edge of a rounding interval.

The team branch needs no new logic. It still loads every entry sharing the `PT2_Team` Guid and ends each member's last open presence. The placeholder list with the own `LpeIdToLoad` still makes the Erfassung loop work without a team. Only the time handed to those calls changes, and only when the caller asked for a specific end.

Tests should pin down several things. A stop without an end time still uses the current time and never calls the date check. A stop with an end time passes the rounded value, or the raw value when rounding returns null, to every `EndLastOpenEntity` call, including those for team members and Erfassung. A refused date shows the alert and ends nothing. `StopPresenceIfRunning` does nothing when `HasOpenEntity` is false, `ZpzAutomatik` is off or `AllowPresence` is denied, and otherwise stops with the Erfassung flag set. `NewPresence` must still show its alert and return early on a locked date.

@@ -66,6 +66,19 @@
             }
         }
 
+        // Checks whether the user may edit the date of the given time. If not, the warning is
+        // logged, the reason is shown to the user and false is returned.
+        private async Task<bool> IsDateEditable(DateTime time, string warning)
+        {
+            if (_permissions.UserIsAllowedToEditThisDate(DateOnly.FromDateTime(time), out string reason))
+            {
+                return true;
+            }
+            Log.logger.Warn(warning);
+            await _dialogService.DisplayAlert(LangRes.Error, reason, LangRes.OK);
+            return false;
+        }
+
         public async Task NewPresence(DateTime? startTime = null, bool nacherfassung = false)
         {
 
@@ -76,10 +89,8 @@
             try
             {
                 // The date check uses the rounded time.
-                if (!_permissions.UserIsAllowedToEditThisDate(DateOnly.FromDateTime(startTimeValid), out string reason))
-                {
-                    Log.logger.Warn("User is not allowed to create Presence");
-                    await _dialogService.DisplayAlert(LangRes.Error, reason, LangRes.OK);
+                if (!await IsDateEditable(startTimeValid, "User is not allowed to create Presence"))
+                {
                     return;
                 }
                 var newItem = new TypeZPraesenzzeitApp()
@@ -147,14 +158,39 @@
             return Task.CompletedTask;
         }
 
-        public async Task StopPresence(bool automaticallyEndErfassungIfOpen = true)
+        public Task StopPresenceIfRunning(DateTime endTime)
+        {
+            if (this._permissions.AllowPresence && this._permissions.ZpzAutomatik && HasOpenEntity)
+            {
+                return StopPresence(true, endTime);
+            }
+            return Task.CompletedTask;
+        }
+
+        public async Task StopPresence(bool automaticallyEndErfassungIfOpen = true, DateTime? endTime = null)
         {
             Log.logger.Info("Command StopPresence");
-            // The unrounded current time is used as the end for every entry closed below.
-            var endTimeRounded = DateTime.Now;
-            try
-            {
-                var foundOpenEntity = await this._mandant.EndLastOpenEntity<TypeZPraesenzzeitApp>(endTimeRounded, this._permissions.LpeIdToLoad);
+            try
+            {
+                // The same end time is used for every entry closed below. Without an explicit
+                // end time it is the unrounded current time. An explicit end time is rounded like
+                // the start in NewPresence (unrounded if rounding yields null) and its date must
+                // be editable; otherwise nothing is ended.
+                DateTime endTimeValid;
+                if (endTime == null)
+                {
+                    endTimeValid = DateTime.Now;
+                }
+                else
+                {
+                    endTimeValid = _permissions.GetRoundedTime(endTime.Value) ?? endTime.Value;
+                    if (!await IsDateEditable(endTimeValid, "User is not allowed to stop Presence at this time"))
+                    {
+                        return;
+                    }
+                }
+                Log.logger.Trace($"Stop Presence at {endTimeValid}");
+                var foundOpenEntity = await this._mandant.EndLastOpenEntity<TypeZPraesenzzeitApp>(endTimeValid, this._permissions.LpeIdToLoad);
                 // Without a team this single placeholder holds the own LpeId, so the Erfassung
                 // loop below still ends the own entry.
                 List<TypeZPraesenzzeitApp> team = [new() { ZPZ_LPE_ID = _permissions.LpeIdToLoad }];
@@ -167,7 +203,7 @@
                     team = await repo.Query<TypeZPraesenzzeitApp>(@$"select * from PT2_Praesenz where PT2_Team=?", [teamId]);
                     foreach (var lpe in team.Select(x => x.LpeId))
                     {
-                        await _mandant.EndLastOpenEntity<TypeZPraesenzzeitApp>(endTimeRounded, lpe);
+                        await _mandant.EndLastOpenEntity<TypeZPraesenzzeitApp>(endTimeValid, lpe);
                     }
 
 
@@ -177,7 +213,7 @@
                 {
                     foreach (var lpe in team.Select(x => x.LpeId))
                     {
-                        await _mandant.EndLastOpenEntity<TypeZErfassungApp>(endTimeRounded, lpe);
+                        await _mandant.EndLastOpenEntity<TypeZErfassungApp>(endTimeValid, lpe);
                     }
 
                 }
